The level info and level-up panels only work when a level unlocks two or three items. If a level unlocks more, everything after the third is never shown, and the coloring-book entry, which is always last in the list, is the first to be lost. If a level unlocks one item or none, filling the panel fails partway through. Players should get to see every item a level unlocks, in the existing order, with unused slots hidden and item sounds matching the slots in view. Levels with two or three items should look and sound as they do now.

The three element panels share one assumption: a level unlocks exactly two or three elements. SetLevelInfo, SetLevelUp and SetLevelUpRaste each read listaElem [0] and listaElem [1] unconditionally, then test listaElem.Count == 2 to decide whether the third slot is hidden or filled from listaElem [2]. None of the three ever reads past index 2. The list itself has no such limit, because CheckAllElementsOnLevel joins the elements of five controllers and, on six levels, adds a ColoringBooks entry at the end.

The present failure at the long end is silent. Suppose level 4 yields three elements from the controllers. The coloring book then lands at index 3, the count is 4, the else branch shows index 2, and the coloring book is unlocked without the player being told. The comment above that append says as much: the entry is shown only if at most two elements come before it. Whether particular levels really reach four elements depends on data held by the controllers, which I still have to check, but the code allows it and drops the entry without a word.

The failure at the short end is loud. With a single element, slot 0 is filled and then listaElem [1] throws ArgumentOutOfRangeException. In SetLevelUp that happens after the level number has been written but before the sounds start and before DodajKoine runs, so the panel is half filled and the reward is never credited. With an empty list the same thing happens one step earlier, at listaElem [0].

Both failures have one cause, so I want one rule for all three panels: show as many elements as there are slots, hide the slots that have nothing to show, and if elements remain, move on to the next group after a while and wrap around at the end. The slot-filling code is nearly identical three times over, so it makes sense to put it in one place, PrikaziStranicu, and let each public method say only which slots it owns.

I considered moving the coloring book to the front of the list. That would be a tiny change, but it only swaps which element gets lost and alters the order for every one of those six levels. I also considered adding more slots, but the panels are built from three named objects each, and the scenes assign exactly those. Rotating only the third slot would also reach everything, but it leaves two entries standing still while one changes, which reads oddly. Turning a whole page of three keeps the existing order and needs nothing new from the scenes.

The turning is a coroutine, ListajStranice. It is started only when the list is longer than the number of slots, so a level with two or three elements never has a timer running behind it. For those levels the slots receive the same icon and text as now, and the third one is shown or hidden as before. The one addition is that slots 0 and 1 are explicitly activated, which does nothing when they are already active.

Stopping matters as much as starting. If a panel is filled again for another level while the old coroutine is alive, the old list would overwrite the new one a few seconds later. Each fill therefore stops the previous turning first. I keep one handle for the info panel and one for the level-up panels together, because the game gives SetLevelUp, SetLevelUpRaste and SetLevelUpMax the same slot objects. Separate handles would let two of them fight over the same slots.

That sharing is also why SetLevelUpMax has to be involved even though it shows games and not elements. If an earlier level-up left its pages turning, they would write elements over the game entries and could reactivate slots that SetLevelUpMax has just hidden. Stopping the turning at its start is enough; its own two-slot behaviour is a separate matter and stays as it is. The early return in SetLevelUpRaste above level 67 needs the same stop, since that branch promises to leave the panel contents alone.

Timing needs some care on the level-up panels. The sound sequence plays the item sounds at 2.5, 2.8 and 3.1 seconds and the coin sound at 3.4, so the entries are probably still arriving during that time. Turning the page before that would pull the sounds and the entries apart. I let the level-up panels wait out those 3.4 seconds first and then give each page three seconds, so the first turn comes at about 6.4 seconds. The info panel has no intro and turns after about three seconds.

A hidden panel should not advance. At each turn the coroutine checks whether the first slot is active in the hierarchy, and if it is not, it stays on its page. The first slot is a safe thing to test, because every page has at least one element and so never hides it by itself. If a panel is closed by being moved and not deactivated, the pages keep turning out of sight, which costs almost nothing. How long the level-up screen stays open is something I still have to check; if it closes by itself before 6.4 seconds, the later pages need a shorter intro to be seen.

The item sounds have to follow the count as well. Today the coroutines take a bool that only governs sound 40, while 38 and 39 always play. I pass the number of filled slots instead, so one element plays 38 alone and an empty panel plays none. The waits run regardless, which keeps the coin sound at 3.4 seconds. The branch above level 67 plays 38 and 39 today, so it passes 2 and sounds as it does now.

Concretely, take a list of four with the coloring book last on the info panel. Under the present lines slots 0 to 2 show indexes 0 to 2 for good. Under the new ones the same first page appears, then the start index moves to 3, slot 0 shows icon index 7 with text 312, and slots 1 and 2 are hidden; the next step gives 6, which is not below 4, so it returns to 0. Now take a list of one in SetLevelUp. Today it throws at listaElem [1]; afterwards slot 0 is filled, the other two are hidden, sound 38 plays alone, and the coins are credited and shown.

There is one consequence a caller can notice beyond the display. A level-up with fewer than two elements now completes and pays its reward, where it used to stop on an exception before DodajKoine. I think that is plainly the intended behaviour, since the reward is computed from the level and not from the list. The public methods keep their names and parameters, and the slot fields stay as they are, so the scenes and the level-up screen need no adjustment.

A test should pin the counts around the edges: zero, one, two, three, four and seven elements, checking which slots are active and which indexes they carry on each page, including the wrap back to the first. It should also fill a panel with a long list and then refill it with a short one, or call SetLevelUpMax, and confirm after several seconds that nothing from the long list returns. For the sounds, two and three elements should give the same sequence and times as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the panels that list the items a level unlocks, credits coins, and plays timed sound
  * sequences for each panel. CheckAllElementsOnLevel gathers a level's elements from the five dress
- * controllers. SetLevelInfo, SetLevelUp and SetLevelUpRaste each show the first two or three of
- * those elements, using an icon index from ChangeTypeToIconIndex and a localized name. The
+ * controllers. SetLevelInfo, SetLevelUp and SetLevelUpRaste each show those elements in pages of
+ * three slots, using an icon index from ChangeTypeToIconIndex and a localized name. Slots without
+ * an element are hidden, and when there is more than one page the pages turn on a timer. The
  * level-up variants also credit coins through DodajKoine and start a sound coroutine.
  * SetLevelUpMax instead lists up to two game slots from the hasGame flags that GamesChecked fills,
  * and shares brojPrikazanihIgrica with its sound coroutine.
@@ -81,6 +82,25 @@
 	/// </summary>
 	bool[] hasGame = new bool[5];
 
+	/// <summary>
+	/// Seconds each page of elements stays on a panel before the next page replaces it.
+	/// </summary>
+	const float trajanjeStranice = 3f;
+	/// <summary>
+	/// Extra seconds the first page stays on a level-up panel. It matches the moment of the coin
+	/// sound, so no page turns while the item sounds are still playing.
+	/// </summary>
+	const float trajanjeUvodaLevelUp = 3.4f;
+	/// <summary>
+	/// Running page turning of the info panel, or null when its elements fit on one page.
+	/// </summary>
+	Coroutine listanjeLevelInfo;
+	/// <summary>
+	/// Running page turning of the level-up panels, or null. All level-up variants share it,
+	/// because they can be given the same slot objects.
+	/// </summary>
+	Coroutine listanjeLevelUp;
+
 	void Start()
 	{
 		// Asks for installed games once at startup. OnApplicationPause repeats the request when
@@ -93,10 +113,9 @@
 
 
 	/// <summary>
-	/// Order matters here, because callers only display indexes 0 to 2. Living elements come first,
-	/// then kitchen, bathroom, bedroom and character elements, and the coloring-book entry comes
-	/// last. A later group only appears when the earlier groups together supply fewer than three
-	/// elements.
+	/// Order matters here, because callers display the list in pages of three. Living elements come
+	/// first, then kitchen, bathroom, bedroom and character elements, and the coloring-book entry
+	/// comes last. Indexes 0 to 2 are visible at once, and later ones appear as the pages turn.
 	/// </summary>
 	List<LevelElement> CheckAllElementsOnLevel(int level)
 	{
@@ -121,7 +140,7 @@
 		consolidatedList.AddRange(listaDress);
 
 		// On these six levels an extra ColoringBooks entry is appended. It is appended at the end,
-		// so it is shown only if the list before it has at most two elements.
+		// so it is always the last entry on the last page.
 		if (level == 4 || level == 12 || level == 19 || level == 31 || level == 48 || level == 62) 
 		{
 			LevelElement element = new LevelElement();
@@ -211,30 +230,92 @@
 
 	public void SetLevelInfo(int level)
 	{
-		// The panel always fills slots 0 and 1. It hides slot 2 when the level has exactly two
-		// elements, and otherwise shows index 2. Any elements past index 2 are not displayed.
-		List<LevelElement> listaElem = new List<LevelElement>();
-		listaElem = CheckAllElementsOnLevel (level);
-
-		int i0 = ChangeTypeToIconIndex(listaElem [0].typeOfElement);
-		string n0 = dressLocalization.VratiMiTekst (listaElem [0].nameOfElementIndex);
-		levelInfoItem0.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i0, n0);
-
-		int i1 = ChangeTypeToIconIndex(listaElem [1].typeOfElement);
-		string n1 = dressLocalization.VratiMiTekst (listaElem [1].nameOfElementIndex);
-
-		levelInfoItem1.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i1, n1);
-
-		if (listaElem.Count == 2) 
-		{
-			levelInfoItem2.SetActive (false);
-		}
-		else {
-			int i2 = ChangeTypeToIconIndex(listaElem [2].typeOfElement);
-			string n2 = dressLocalization.VratiMiTekst (listaElem [2].nameOfElementIndex);
-
-			levelInfoItem2.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i2, n2);
-			levelInfoItem2.SetActive (true);
+		// The info panel has no intro, so its first page stays no longer than the others.
+		List<LevelElement> listaElem = CheckAllElementsOnLevel (level);
+		GameObject[] mesta = new GameObject[] { levelInfoItem0, levelInfoItem1, levelInfoItem2 };
+		PrikaziElemente (ref listanjeLevelInfo, mesta, listaElem, 0f);
+	}
+
+
+	/// <summary>
+	/// Shows the first page of lista in the given slots and returns how many slots it filled. Any
+	/// earlier page turning kept in listanje is stopped first, so an old list cannot overwrite the
+	/// new one. Turning starts again only when lista does not fit on one page.
+	/// </summary>
+	int PrikaziElemente(ref Coroutine listanje, GameObject[] mesta, List<LevelElement> lista, float uvod)
+	{
+		ZaustaviListanje (ref listanje);
+
+		int prikazano = PrikaziStranicu (mesta, lista, 0);
+		if (lista.Count > mesta.Length)
+		{
+			listanje = StartCoroutine (ListajStranice (mesta, lista, uvod));
+		}
+		return prikazano;
+	}
+
+
+	void ZaustaviListanje(ref Coroutine listanje)
+	{
+		if (listanje != null)
+		{
+			StopCoroutine (listanje);
+			listanje = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Fills the slots with the elements from index prvi onward and hides every slot that has no
+	/// element left. Returns the number of filled slots.
+	/// </summary>
+	int PrikaziStranicu(GameObject[] mesta, List<LevelElement> lista, int prvi)
+	{
+		int prikazano = 0;
+		for (int i = 0; i < mesta.Length; i++)
+		{
+			int indeks = prvi + i;
+			if (indeks < lista.Count)
+			{
+				int ikona = ChangeTypeToIconIndex(lista [indeks].typeOfElement);
+				string ime = dressLocalization.VratiMiTekst (lista [indeks].nameOfElementIndex);
+				mesta [i].GetComponent<SetTextAndIconUnlockedMini>().SetElement(ikona, ime);
+				mesta [i].SetActive (true);
+				prikazano++;
+			}
+			else
+			{
+				mesta [i].SetActive (false);
+			}
+		}
+		return prikazano;
+	}
+
+
+	/// <summary>
+	/// Turns the pages of lista until it is stopped, going back to the first page after the last.
+	/// </summary>
+	IEnumerator ListajStranice(GameObject[] mesta, List<LevelElement> lista, float uvod)
+	{
+		int prvi = 0;
+		yield return new WaitForSeconds(uvod);
+		while (true)
+		{
+			yield return new WaitForSeconds(trajanjeStranice);
+
+			// Every page fills slot 0, so an inactive slot 0 means that the whole panel is hidden.
+			// The page then waits for the panel to come back.
+			if (!mesta [0].activeInHierarchy)
+			{
+				continue;
+			}
+
+			prvi += mesta.Length;
+			if (prvi >= lista.Count)
+			{
+				prvi = 0;
+			}
+			PrikaziStranicu (mesta, lista, prvi);
 		}
 	}
 
@@ -321,7 +402,7 @@
 
 	/// <summary>
 	/// Shows the level-up panel for the current LevelKontroler.level. The sound coroutine is told
-	/// whether a third item is shown, so it plays the third item sound only then. Coins are
+	/// how many slots the first page fills, so it plays one item sound for each of them. Coins are
 	/// credited every time this runs.
 	/// </summary>
 	public void SetLevelUp()
@@ -334,30 +415,10 @@
 		// always show the same value.
 		levelNumber.text = LevelKontroler.level.ToString ();
 		levelNumberIza.text = LevelKontroler.level.ToString ();
-		int i0 = ChangeTypeToIconIndex(listaElem [0].typeOfElement);
-		string n0 = dressLocalization.VratiMiTekst (listaElem [0].nameOfElementIndex);
-		levelUpItem0.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i0, n0);
-
-		int i1 = ChangeTypeToIconIndex(listaElem [1].typeOfElement);
-		string n1 = dressLocalization.VratiMiTekst (listaElem [1].nameOfElementIndex);
-
-		levelUpItem1.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i1, n1);
-
-
-		if (listaElem.Count == 2) 
-		{
-			levelUpItem2.SetActive (false);
-			StartCoroutine (PustiZvukeLevelUp (false));
-		}
-		else 
-		{
-			int i2 = ChangeTypeToIconIndex(listaElem [2].typeOfElement);
-			string n2 = dressLocalization.VratiMiTekst (listaElem [2].nameOfElementIndex);
-
-			levelUpItem2.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i2, n2);
-			levelUpItem2.SetActive (true);
-			StartCoroutine (PustiZvukeLevelUp (true));
-		}
+
+		GameObject[] mesta = new GameObject[] { levelUpItem0, levelUpItem1, levelUpItem2 };
+		int brojStavki = PrikaziElemente (ref listanjeLevelUp, mesta, listaElem, trajanjeUvodaLevelUp);
+		StartCoroutine (PustiZvukeLevelUp (brojStavki));
 
 		int brojKoina = DodajKoine (LevelKontroler.level);
 		brojKoina1LevelUp.text = brojKoina.ToString ();
@@ -370,7 +431,9 @@
 		// sound sequence still runs, without the third item sound.
 		if (LevelKontroler.level > 67) 
 		{
-			StartCoroutine (PustiZvukeLevelUpRaste (false));
+			// Pages of an earlier level must not keep turning here either.
+			ZaustaviListanje (ref listanjeLevelUp);
+			StartCoroutine (PustiZvukeLevelUpRaste (2));
 			return;
 		}
 
@@ -380,28 +443,9 @@
 		levelNumberRaste.text = LevelKontroler.level.ToString ();
 		levelNumberIzaRaste.text = LevelKontroler.level.ToString ();
 
-		int i0 = ChangeTypeToIconIndex(listaElem [0].typeOfElement);
-		string n0 = dressLocalization.VratiMiTekst (listaElem [0].nameOfElementIndex);
-		levelUpRasteItem0.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i0, n0);
-
-		int i1 = ChangeTypeToIconIndex(listaElem [1].typeOfElement);
-		string n1 = dressLocalization.VratiMiTekst (listaElem [1].nameOfElementIndex);
-
-		levelUpRasteItem1.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i1, n1);
-
-		if (listaElem.Count == 2) 
-		{
-			levelUpRasteItem2.SetActive (false);
-			StartCoroutine (PustiZvukeLevelUpRaste (false));
-		}
-		else {
-			int i2 = ChangeTypeToIconIndex(listaElem [2].typeOfElement);
-			string n2 = dressLocalization.VratiMiTekst (listaElem [2].nameOfElementIndex);
-
-			levelUpRasteItem2.GetComponent<SetTextAndIconUnlockedMini>().SetElement(i2, n2);
-			levelUpRasteItem2.SetActive (true);
-			StartCoroutine (PustiZvukeLevelUpRaste (true));
-		}
+		GameObject[] mesta = new GameObject[] { levelUpRasteItem0, levelUpRasteItem1, levelUpRasteItem2 };
+		int brojStavki = PrikaziElemente (ref listanjeLevelUp, mesta, listaElem, trajanjeUvodaLevelUp);
+		StartCoroutine (PustiZvukeLevelUpRaste (brojStavki));
 
 		int brojKoina = DodajKoine (LevelKontroler.level);
 		brojKoina1LevelUpRaste.text = brojKoina.ToString ();
@@ -469,6 +513,9 @@
 
 	public void SetLevelUpMax()
 	{
+		// Element pages of an earlier level-up must not turn over the game slots.
+		ZaustaviListanje (ref listanjeLevelUp);
+
 		brojPrikazanihIgrica = 0;
 		int igrica1 = -1;
 		int igrica2 = -1;
@@ -525,21 +572,27 @@
 	}
 
 	/// <summary>
-	/// Timeline: sound 35 at 0 s, the magic sound at 1 s, the item sounds at 2.5 s and 2.8 s, the
-	/// optional third at 3.1 s, and the coins at 3.4 s. The 0.3 s wait runs even without a third
-	/// item, so the coin sound timing stays the same.
-	/// </summary>
-	IEnumerator PustiZvukeLevelUp(bool imaTreci)
+	/// Timeline: sound 35 at 0 s, the magic sound at 1 s, the item sounds at 2.5 s, 2.8 s and
+	/// 3.1 s, and the coins at 3.4 s. brojStavki is the number of filled slots, and only that many
+	/// item sounds play. The waits always run, so the coin sound timing stays the same.
+	/// </summary>
+	IEnumerator PustiZvukeLevelUp(int brojStavki)
 	{
 		soundsControll.PustiZvuk (35);
 		yield return new WaitForSeconds(1f);
 		zvukMagija.Play ();
 		yield return new WaitForSeconds(1.5f);
-		soundsControll.PustiZvuk (38);
+		if (brojStavki > 0)
+		{
+			soundsControll.PustiZvuk (38);
+		}
 		yield return new WaitForSeconds(0.3f);
-		soundsControll.PustiZvuk (39);
+		if (brojStavki > 1)
+		{
+			soundsControll.PustiZvuk (39);
+		}
 		yield return new WaitForSeconds(0.3f);
-		if (imaTreci) 
+		if (brojStavki > 2)
 		{
 			soundsControll.PustiZvuk (40);
 		}
@@ -548,18 +601,24 @@
 	}
 
 
-	IEnumerator PustiZvukeLevelUpRaste(bool imaTreci)
+	IEnumerator PustiZvukeLevelUpRaste(int brojStavki)
 	{
 		// Same timing as PustiZvukeLevelUp without the magic sound, using PustiLoop rather than
 		// PustiZvuk. It then adds sound 45 and, after two more seconds, a sound from this object's
 		// AudioSource.
 		soundsControll.PustiLoop (35);
 		yield return new WaitForSeconds(2.5f);
-		soundsControll.PustiLoop (38);
+		if (brojStavki > 0)
+		{
+			soundsControll.PustiLoop (38);
+		}
 		yield return new WaitForSeconds(0.3f);
-		soundsControll.PustiLoop (39);
+		if (brojStavki > 1)
+		{
+			soundsControll.PustiLoop (39);
+		}
 		yield return new WaitForSeconds(0.3f);
-		if (imaTreci) 
+		if (brojStavki > 2)
 		{
 			soundsControll.PustiLoop (40);
 		}
